The stored music and narration choices only reach the audio manager if one already exists at the moment settings are applied. If it comes up later, or is replaced by a new one, for example with a scene change, it never hears about them until somebody touches a setting again, so a player's saved choice can be ignored. Any audio manager that appears while the settings component is running should promptly receive the stored music and narration values, once, without anyone asking. Applying settings by hand must keep working as it does today, including saving preferences.

ApplySettings calls SetMusic and SetNarration and then saves PlayerPrefs. Each of the two setters wraps its whole body in a check of AudioSourceManager.InstanceExists, and neither has an else branch. When no manager exists, both fall straight through, the save still happens, and nothing remembers that the values were never delivered. The call looks successful from outside while the audio side knows nothing about it.

That matters because of when the method runs. The component is attached from code during start-up, so its first run depends on whether the audio manager is up by then, and that order is probably not guaranteed. The only other trigger I know of is the parent portal, where toggles call ApplySettings when their value changes. A player who never opens that screen gets no second chance in the session.

Take enableMusic stored as 1 and enableNarrator stored as 0, with the manager created a few frames after the first ApplySettings. Under the present lines InstanceExists is false, both setters skip, and the manager that arrives later gets no call at all. Under the new lines the first ApplySettings still delivers nothing, but the next Update that finds the manager calls SetMusicMute(true) and SetNarrationMute(false), which are exactly the arguments an immediate delivery gives for those stored values.

Replacement is the second half of the same gap. Suppose manager A receives the values, is destroyed with its scene, and manager B takes over. Today B starts with whatever it has by default. A simple pending flag that is cleared after the first success does not help here, and watching for a frame in which InstanceExists is false can miss a swap that completes between two frames. So I remember which manager was served, in configuredManager, and compare it with the current Instance. B differs from A, so B gets the values; on later frames the two match and nothing is sent.

I considered a coroutine that waits for InstanceExists. It covers the late arrival but ends after one delivery, so it needs a loop to handle replacement, and StartCoroutine does not work on an inactive game object, which is a new way for ApplySettings to go wrong. Having AudioSourceManager announce itself is arguably the cleaner direction, but that spreads knowledge of the preference keys or of this component into the audio code. A small check in Update keeps the responsibility here, and its steady cost is two property reads and one comparison per frame.

The existence check moves out of the two setters into ApplyAudioSettings, which both Update and ApplySettings use. With one place deciding whether there is a manager, music and narration cannot end up in different states, and SetMusic and SetNarration shrink to reading a value and passing it on. If there is no manager, ApplyAudioSettings forgets the one it served, so whatever turns up next counts as unserved, even if it happens to be the same object coming back. The comment in SetMusic about nothing being applied without a manager no longer belongs there, so it shrinks to the part about the flag.

I set configuredManager before calling the setters rather than after. If a setter throws, setting it afterwards makes Update retry and throw on every frame; setting it first limits the failure to one exception per manager, and a later ApplySettings still tries again because it does not consult the comparison. Saving stays in ApplySettings only. Delivery from Update changes no preference, so there is no reason for it to write to disk.

Timing needs a little care. Unity runs Start before the first Update of the same component, so the values Update reads already include the music and narration defaults of 1 if the player had nothing stored. The manager may, however, be found after its Awake and before its own Start. If it prepares its sources only in Start, an early call could be lost or fail; that still has to be checked in AudioSourceManager, though a settings run at start-up probably faces the same question already. While the component is disabled Update does not run, so delivery waits until it is enabled, whereas a direct ApplySettings call still works.

There are things I deliberately leave alone. A stored 1 under a key called enableMusic is passed as true to a method called SetMusicMute, which reads oddly, but whether that is wrong depends on how the audio side and the toggles interpret it, and changing it here alone risks inverting what players hear. The log texts also stay, with the visible difference that the two messages now appear as well when a late or replacement manager is served. ApplySettings keeps its name, its empty parameter list and its void return, so the portal's toggles bind to it as before.

A play-mode test should pin down four things: a manager created after the settings component receives both values within a frame or so; further frames bring no repeated calls, so a mute set by other code afterwards is not overwritten; a second manager replacing the first receives the values too; and ApplySettings with a manager present still delivers immediately, without waiting for Update. A run with 1 for music and 0 for narration is worth using throughout, since equal values would hide the two being swapped.

@@ -3,6 +3,8 @@
  * to AudioSourceManager. The language defaults to the device culture when LanguageManager supports
  * it and to "en" otherwise; music and narration default to 1. ApplySettings is public, so it can
  * be called again after the stored values change; it reapplies them and saves PlayerPrefs.
+ * An AudioSourceManager that appears later, or takes the place of an earlier one, receives the
+ * stored music and narration values from Update.
  */
 using PalacePets.Audio;
 using UnityEngine;
@@ -11,7 +13,8 @@
 using RenmeVia.Helpers.Localization;
 
 /// <summary>
-/// Manages UI settings but is not the UI controller for settings.
+/// Manages UI settings but is not the UI controller for settings. Every AudioSourceManager that
+/// appears while this component is running is given the stored music and narration values.
 /// </summary>
 public class SettingsManager : MonoBehaviour
 {
@@ -21,6 +24,9 @@
     private string musicKey = "enableMusic";
     [SerializeField]
     private string narratorKey = "enableNarrator";
+
+    // The AudioSourceManager that was last given the stored values; null if none has been.
+    private AudioSourceManager configuredManager;
 
     private void Start()
     {
@@ -61,32 +67,50 @@
         ApplySettings();
     }
 
+    private void Update()
+    {
+        // Comparing the instances, rather than keeping a flag, also catches a manager that is
+        // replaced between two frames.
+        if (AudioSourceManager.InstanceExists && AudioSourceManager.Instance != configuredManager)
+        {
+            ApplyAudioSettings();
+        }
+    }
+
+    private void ApplyAudioSettings()
+    {
+        if (!AudioSourceManager.InstanceExists)
+        {
+            // Whichever manager turns up next has missed these values, so Update must serve it.
+            configuredManager = null;
+            return;
+        }
+
+        // Remembered before the values are passed on, so that a failure is not repeated by
+        // Update on every frame.
+        configuredManager = AudioSourceManager.Instance;
+        SetMusic();
+        SetNarration();
+    }
+
     public void ApplySettings()
     {
-        SetMusic();
-        SetNarration();
+        ApplyAudioSettings();
         PlayerPrefs.Save();
     }
 
     private void SetMusic()
     {
-        if (AudioSourceManager.InstanceExists)
-        {
-            Debug.Log("Music Mute: " + PlayerPrefs.GetInt(musicKey));
+        Debug.Log("Music Mute: " + PlayerPrefs.GetInt(musicKey));
 
-            // The mute flag passed on is whether the stored int equals 1; nothing is applied when
-            // AudioSourceManager does not exist.
-            AudioSourceManager.Instance.SetMusicMute(PlayerPrefs.GetInt(musicKey) == 1 ? true : false);
-        }
+        // The mute flag passed on is whether the stored int equals 1.
+        AudioSourceManager.Instance.SetMusicMute(PlayerPrefs.GetInt(musicKey) == 1 ? true : false);
     }
 
     private void SetNarration()
     {
-        if (AudioSourceManager.InstanceExists)
-        {
-            Debug.Log("Narrator Mute: " + PlayerPrefs.GetInt(narratorKey));
+        Debug.Log("Narrator Mute: " + PlayerPrefs.GetInt(narratorKey));
 
-            AudioSourceManager.Instance.SetNarrationMute(PlayerPrefs.GetInt(narratorKey) == 1 ? true : false);
-        }
+        AudioSourceManager.Instance.SetNarrationMute(PlayerPrefs.GetInt(narratorKey) == 1 ? true : false);
     }
 }
